The HoSo831 lookup by HSSKCN_ID takes exactly one id. A client that needs several survey records has to make one request per id. Each of those requests repeats the token check, the connection lookup and a tracking write. Please let the HSSKCN_ID query value carry several comma-separated ids and return every record found, in the order the ids were sent.

A single id must behave exactly as it does now, including its errors. A request with no usable id, a malformed id, or an unreasonably long list should fail with a 400 and a clear message. The route and the response shape stay the same.

Today GetHoSo831ByHSSKCN_ID checks the token, starts a Stopwatch and resolves the province's connection string. It then opens an EHREntities context and calls provider.GetHSSK_CNById(context, new Guid(HSSKCN_ID)). If that finds an HSSK_CN and GetHoSo831 maps it to a non-null HoSo831, the method wraps that one record in a List<HoSo831> and returns 200. Otherwise it falls through to a 200 with a DBNull body. The response is already declared and shaped as a list, but it can never hold more than one element. A caller who wants three records therefore pays for three token checks, three connection-string lookups, three contexts and three Tracking writes.

The cause is simply that the query value goes straight into new Guid. Nothing stops that value from naming several ids, and the list-shaped response already has room for the answer. So the natural extension is to let HSSKCN_ID accept a comma-separated list. The parameter name, the route and ResponseType stay as they are, so existing callers and any generated client keep working.

I considered adding a second route that takes the ids in a POST body. The rest of this controller, though, uses POST only for saves, and the GET lookups all take [FromUri] strings. A separate endpoint would also need its own copy of the token check, the Stopwatch and the finally-block tracking, and the token check and tracking are already duplicated between the two GET methods. Widening the existing parameter keeps one code path. It also keeps one Tracking record per request, which is what the method does today.

The parsing belongs in a small private static helper next to the endpoint. It returns a List<Guid>. Its most important rule is that a value without a comma goes through exactly the old path, ids.Add(new Guid(value)). So a single well-formed id behaves as before, and a single malformed id still throws whatever new Guid throws. A null value, which is what a missing query parameter binds to, also takes that branch and raises the same exception as before. The catch then turns that into the same 400 with the same message, so no existing error text changes.

For a value that contains a comma, the helper splits on ',' and trims each part. It skips blank parts, so a trailing comma or a doubled comma is harmless. Each remaining part is parsed with new Guid, so one bad entry fails the whole request instead of being silently dropped. A silent skip would return fewer records than the caller asked for with nothing to say why. An id that appears twice is kept once, through ids.Contains, and the first-seen order is preserved so the response order matches the request. A value made only of commas and spaces leaves no ids. In that case the helper throws a FormatException naming the raw value, in the same "không hợp lệ" wording the token error uses.

A list with no upper bound would let one GET run an arbitrary number of lookups and mappings on a single context. So the helper also rejects more than MaxHSSKCN_IDsPerRequest ids, a private constant set to 50, with an ArgumentException whose message states the limit. Fifty Guids separated by commas stay well within ordinary URL lengths. The check runs after de-duplication, so repeating the same id does not count against the limit.

Where the parsing happens matters. Today new Guid is evaluated inside the using block, after the connection-string check and after the "Start" log line. A request for an unconfigured province therefore gets the 400 with a DBNull body even if the id is garbage. I keep the call to the helper at that same spot inside the using block. The unconfigured-province path and its DBNull body are then unchanged, and every parse failure still lands in the existing catch, whose comment already lists Guid parsing among the causes of a 400 with the message text.

The lookup itself becomes a loop over the parsed ids, run against the one open context and the one HSSKProvider instance. A missing HSSK_CN or a null GetHoSo831 result is skipped rather than ending the request. After the loop, a non-empty list goes out with 200. An empty list falls through to the same 200 with DBNull.Value that the method returns today when nothing is found. Callers who test the body for DBNull therefore see no difference. The comment about GetHoSo831 needing the still-open context stays true, because the whole loop sits inside the using block.

Take a request with HSSKCN_ID set to one valid Guid whose record exists. Under the present lines that gives 200 with a one-element list. Under the new lines the value has no comma, so it takes the single-id branch and gives the same 200 with the same one-element list. Now take two valid Guids joined by a comma, both with records. Today new Guid rejects the comma-joined string with a format exception, and the caller gets a 400 carrying that message. Under the new lines the caller gets 200 with two HoSo831 entries in the order sent. If only the second id has a record, the list holds that one entry.

Next, take a value of one valid Guid, a comma, and the text "abc". Today that is a 400 from new Guid on the whole string. Under the new lines it is still a 400, now raised by new Guid on "abc", because each part is parsed strictly. A value that is just "," gives today a format exception from new Guid. Under the new lines it gives the FormatException that names the value.

Tracking needs no code change. NoiDung is built from HSSKCN_ID as received, so a multi-id request is recorded once, with the full comma-separated list. The Start and End log lines likewise show the raw value. I only reword the comment in the finally block so it states that the raw list is recorded. The Stopwatch now covers all the lookups of a request, which is what the end log's total should mean.

Several comments become stale and need updating. The method summary says "at most one HoSo831 record", which stops being true, so it now describes the comma-separated form, the order and the limit. The comments inside the using block about the single result and about "nothing was found" are rewritten for the loop. The comment on the parse step now says that all ids are parsed before any lookup and that one bad id fails the request.

The registration-code lookup and all the save endpoints are untouched. The class gains only the private constant and the private helper. No public name, route or parameter changes, so nothing outside this controller needs adjusting.

A test should pin down the following. A single id returns exactly what it returned before, including a null value, which must still produce the same 400 message. Two ids with records return two entries in request order, and a duplicated id returns one entry. Blank parts from stray commas are ignored. One malformed part produces a 400, and a value that is only commas produces a 400. Fifty-one distinct ids are rejected, while fifty-one copies of one id are accepted. When no id has a record, the body is DBNull with status 200. An unconfigured province still yields 400 with a DBNull body even when the id list is malformed.

@@ -34,6 +34,9 @@
     [EnableCors(origins: "*", headers: "*", methods: "*")]
     public partial class KhaoSatController : ApiController
     {
+        // Upper bound on the ids accepted by one GetHoSo831ByHSSKCN_ID request, since each id
+        // costs a lookup and a mapping on the same context.
+        private const int MaxHSSKCN_IDsPerRequest = 50;
         
         /// <summary>
         /// Returns the HoSo831 records for a registration code in one province. The token check
@@ -131,9 +134,11 @@
             }
         }
         /// <summary>
-        /// Returns at most one HoSo831 record, looked up by HSSKCN_ID and wrapped in a list. The
-        /// whole else branch is timed with a Stopwatch and logged with start and end messages. It
-        /// also saves the same kind of Tracking record as the registration-code lookup.
+        /// Returns the HoSo831 records for one HSSKCN_ID, or for several ids given as a
+        /// comma-separated list (at most MaxHSSKCN_IDsPerRequest distinct ids), in the order the
+        /// ids were sent. Ids without a record are skipped. The whole else branch is timed with a
+        /// Stopwatch and logged with start and end messages. It also saves one Tracking record per
+        /// request, of the same kind as the registration-code lookup.
         /// </summary>
         [HttpGet]
         [Route("api/KhaoSat/GetHoSo831ByHSSKCN_ID")]
@@ -177,30 +182,39 @@
                         {
 
                             HSSKProvider provider = new HSSKProvider();
-                            // new Guid throws for a null or malformed id; the catch below turns
+                            // All ids are parsed before any lookup, so one null or malformed id
+                            // (or too many ids) fails the whole request; the catch below turns
                             // that into a 400 with the exception message.
-                            HSSK_CN _data = provider.GetHSSK_CNById(context, new Guid(HSSKCN_ID));
-
-                            // A missing HSSK_CN and a null result from GetHoSo831 both fall
-                            // through to the same 200 response with a DBNull body.
-                            if (_data != null)
+                            List<Guid> ids = ParseHSSKCN_IDs(HSSKCN_ID);
+
+                            // The list keeps the order of the ids as sent. A missing HSSK_CN and a
+                            // null result from GetHoSo831 are skipped, so the list holds only the
+                            // records that were found.
+                            List<HoSo831> _listData = new List<HoSo831>();
+                            foreach (Guid id in ids)
                             {
-                                List<HoSo831> _listData = new List<HoSo831>();
-                                // GetHoSo831 builds its result from the loaded HSSK_CN using the
-                                // same context, which is why it is called before the using block
-                                // ends.
-                                HSSKProvider.HoSo831 hoSo831 = provider.GetHoSo831(context, _data, null, false, false);
-                                if (hoSo831 != null)
+                                HSSK_CN _data = provider.GetHSSK_CNById(context, id);
+                                if (_data != null)
                                 {
-                                    // The single result goes into a list so the response has the
-                                    // list shape declared in ResponseType, the same shape the
-                                    // registration-code lookup returns.
-                                    _listData.Add(hoSo831);
-                                    return Request.CreateResponse(System.Net.HttpStatusCode.OK, _listData);
+                                    // GetHoSo831 builds its result from the loaded HSSK_CN using the
+                                    // same context, which is why it is called before the using block
+                                    // ends.
+                                    HSSKProvider.HoSo831 hoSo831 = provider.GetHoSo831(context, _data, null, false, false);
+                                    if (hoSo831 != null)
+                                    {
+                                        _listData.Add(hoSo831);
+                                    }
                                 }
                             }
 
-                            // The status stays 200 even when nothing was found, so callers must
+                            // Results go out as a list, the shape declared in ResponseType and the
+                            // same shape the registration-code lookup returns.
+                            if (_listData.Count > 0)
+                            {
+                                return Request.CreateResponse(System.Net.HttpStatusCode.OK, _listData);
+                            }
+
+                            // The status stays 200 even when no id was found, so callers must
                             // check the body rather than the status code.
                             return Request.CreateResponse(System.Net.HttpStatusCode.OK, DBNull.Value);
 
@@ -224,7 +238,8 @@
                 finally
                 {
                     // Same tracking sequence as the registration-code endpoint, except that
-                    // NoiDung names the HSSKCN_ID.
+                    // NoiDung names the HSSKCN_ID value exactly as sent, so a request for several
+                    // ids is tracked once with its whole comma-separated list.
                     string user = "";
                     if (EHRController.TokenList != null && EHRController.TokenList.Count > 0)
                     {
@@ -263,6 +278,43 @@
             }
         }
         /// <summary>
+        /// Turns the HSSKCN_ID query value into the ids to look up. A value without a comma is
+        /// parsed exactly as one id, so a null or malformed value throws as new Guid does. A
+        /// comma-separated value is split, blank parts are skipped, repeated ids are kept once and
+        /// the first-seen order is preserved.
+        /// </summary>
+        private static List<Guid> ParseHSSKCN_IDs(string value)
+        {
+            List<Guid> ids = new List<Guid>();
+            if (value == null || value.IndexOf(',') < 0)
+            {
+                ids.Add(new Guid(value));
+                return ids;
+            }
+            foreach (string part in value.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                Guid id = new Guid(trimmed);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                throw new FormatException("HSSKCN_ID '" + value + "' không hợp lệ");
+            }
+            if (ids.Count > MaxHSSKCN_IDsPerRequest)
+            {
+                throw new ArgumentException(string.Format("Chỉ được tra cứu tối đa {0} HSSKCN_ID mỗi lần", MaxHSSKCN_IDsPerRequest));
+            }
+            return ids;
+        }
+        /// <summary>
         /// Saves one PHR_HSSK_CN body through EHRController.SaveHSSK_CN. It is the only save
         /// endpoint here that passes NguonEHR.MedicalRecords_TelehealthCenter; every other one
         /// passes NguonEHR.None.
